When compressing, the RLE stream codes every Write call on its own. A run of equal bits that is split across several Write calls is cut at each call boundary and stored as several coded bytes. WriteByte is worse: each call becomes a one-byte run. Callers that write a bitmap row by row or bit by bit therefore get a noticeably larger output than the data needs.

Runs should continue across calls, so the coded bytes do not depend on how the input was chunked. The decoder and the coded byte format must stay as they are.

Today Write walks its own range and, for each run of equal bytes capped at 127, writes one coded byte straight to targetStream. The run's length goes in the low seven bits, and the top bit is set when the run's byte is 1. The last run of the range is written as soon as the loop reaches the end of the range, because `i + 1 < target` fails there. Nothing survives from one call to the next, and Flush is empty.

That makes the coded output depend on how the caller chunks its input. Take Write({1,1,1}) followed by Write({1,1,0,0}). The first call emits 131. The second emits 130 for its two 1s and 2 for its zeros, so the result is 131, 130, 2. A single Write({1,1,1,1,1,0,0}) gives 133, 2. WriteByte is not overridden, so the base Stream wraps each byte in a one-byte array and calls Write. Writing five 1s with WriteByte therefore produces 129 five times, one coded byte per input byte, which is no smaller than storing the bits uncoded.

The decoder already handles runs that do not line up with the caller's ranges. Read keeps runLength and runValue between calls, so a coded run longer than the current buffer carries into the next Read. The encoder should get the same property. It should hold the current run open across calls and code it only when a different byte arrives, when it would grow past 127, or when the caller finishes.

I add two fields, pendingLength and pendingByte, that describe the run being built. A private AppendByte handles one input byte. If a run is pending and the new byte differs from pendingByte, or the run already holds 127 bytes, it first codes the pending run. Then it adds the byte to the run. A private WritePendingRun writes the coded byte for the pending run and resets the length to zero, and does nothing when no run is pending. Write becomes a loop that calls AppendByte for each byte in its range. WriteByte is overridden to call AppendByte directly, so bit-by-bit callers no longer pay for an array allocation and a one-byte run on every call.

I compare raw bytes, not a normalized 0/1 value. The present loop tests `buffer[i] != buffer[i + 1]` on the raw bytes and only sets the top bit for `buffer[i] == 1`. If I normalized, a sequence like 0,2 would merge into one run where today it gives two coded bytes. Keeping raw comparison means the bytes of a single Write followed by disposal are exactly what today's code writes. The only difference is that the final run reaches the underlying stream at Flush or Dispose, not at the end of Write. The cap also behaves the same way. Today a run of 128 ones gives 255 and then 129. The new code does the same, because the 128th 1 finds pendingLength at 127 and forces the first run out.

The held-back run has to reach the underlying stream at some point. I considered writing it at the end of every Write, but that is exactly the behaviour that causes the problem. The natural places are Flush and Dispose. Flush now calls WritePendingRun, and I rewrite its doc comment, which currently says nothing is buffered. Like today, Flush still does not flush targetStream. A run that continues after a Flush is coded as a new run, and the decoder accepts that. Dispose(bool) is overridden to write the pending run when disposing and then call base.Dispose in a finally block. Stream.Dispose and Close both end up in Dispose(true), so a `using` block gets the last run written.

Calling Dispose twice is harmless. After the first call pendingLength is zero, so WritePendingRun returns at once. In Decompress mode only Write and WriteByte call AppendByte, so unless they are called pendingLength stays zero, and Flush and Dispose do nothing extra there. In WritePendingRun I reset pendingLength only after targetStream.WriteByte returns. If the underlying write throws, the run is still pending and a later Flush or Dispose can try again, so it is not silently dropped.

This is the one behaviour a caller can notice. Coded bytes for the last run are missing from the underlying stream until the RLE stream is flushed or disposed. BitmapPreparer wraps its compressing stream in `using`, so the output is probably complete by the time it reads the result. I still have to check that it does not read the underlying stream inside the `using` block before disposal.

BitmapPreparer also decodes each row with its own Read call and treats a short read as an error. If several rows are written through one compressing stream, a run may now cross a row boundary. Read's carry-over of runLength handles that: the tail of the run lands at the start of the next Read. If each row uses its own RleStream, disposal codes each row's final run, as before.

The coded byte format does not change. Every coded byte still has a length of 1 to 127 in the low seven bits and the value in the top bit. Data stored earlier decodes exactly as before, and new output can only be the same length or shorter for the same input. No stored cache needs migrating.

I update the header comment at the top of the class to say that a run may continue across Write and WriteByte calls and that the last run is held until Flush or Dispose. The Write summary has a worked example for 1,1,1,0,0. I rewrite it so it stays true: 131 is written when the first 0 arrives, and 2 is written once the stream is flushed or disposed. The comment about the top bit moves into WritePendingRun together with the `len += 128` it explains.

I leave Read, ReadByte and the seek-related members alone. The decoder already carries runs across calls, and the task concerns the encoder only. I also add no validation that input bytes are 0 or 1. Such a check would raise new exceptions for inputs that are accepted today, and it is a separate question from merging runs.

Tests should pin down several cases. Writing {1,1,1} and then {1,1,0,0}, then disposing, gives 133, 2. Five WriteByte(1) calls followed by Dispose give a single 133. A run of 300 ones written in chunks of 7 gives 255, 255 and 174 (128 + 46). Flush in the middle of a run splits it into two coded bytes that still decode correctly. Calling Dispose twice writes nothing extra. A single Write followed by Dispose produces the same bytes the current code produces, including for non-0/1 bytes like 0,2. Round trips through Read with buffers of different sizes should give back the original bits.

@@ -2,7 +2,8 @@
  * Run-length codes a stream of bytes that are 0 or 1: each coded byte holds a run length of 1 to
  * 127 in its low seven bits and the run's value in its top bit. The mode given at construction
  * picks one direction, so an instance only reads (Decompress) or only writes (Compress). Position,
- * length and seeking are not supported.
+ * length and seeking are not supported. When compressing, a run may continue across Write and
+ * WriteByte calls; the last run is held back until Flush or Dispose writes it out.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         // The part of the last read run that did not fit into the caller's range.
         private int runLength;
         private byte runValue;
+        // The run being built by Write and WriteByte that has not been coded yet.
+        private int pendingLength;
+        private byte pendingByte;
 
         public RleStream(Stream targetStream, CompressionMode mode)
         {
@@ -40,11 +44,13 @@
         }
 
         /// <summary>
-        /// Nothing is buffered here; Write passes each coded byte straight to the underlying
-        /// stream, and that stream is not flushed.
+        /// Writes out the run held back by Write and WriteByte, so the coded bytes so far are
+        /// complete. The underlying stream is not flushed. A run that continues after a Flush is
+        /// coded as a new run.
         /// </summary>
         public override void Flush()
         {
+            WritePendingRun();
         }
 
         public override long Length
@@ -111,9 +117,30 @@
         }
 
         /// <summary>
-        /// Each run of equal bytes, capped at 127, becomes one byte. For input 1,1,1,0,0 the inner
-        /// loop stops at the third 1 with len 3, which plus 128 gives 131, and the two zeros then
-        /// give 2.
+        /// Writes out the run still held back before the stream is released. The underlying
+        /// stream is not disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    WritePendingRun();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Each run of equal bytes, capped at 127, becomes one byte. A run is only coded once a
+        /// different byte arrives, it would grow past 127, or Flush or Dispose is called, so a run
+        /// split over several calls is still coded as one. For input 1,1,1,0,0 the three 1s give
+        /// 131 (128 + 3) when the first 0 arrives, and the two zeros give 2 once the stream is
+        /// flushed or disposed.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -121,24 +148,50 @@
 
             for (int i = offset; i < target; ++i)
             {
-                int len = 1;
+                AppendByte(buffer[i]);
+            }
+        }
 
-                for (; i + 1 < target; ++len, ++i)
-                {
-                    if (buffer[i] != buffer[i + 1] || len >= 127)
-                    {
-                        break;
-                    }
-                }
+        public override void WriteByte(byte value)
+        {
+            AppendByte(value);
+        }
 
-                // The top bit records whether the run's value is 1.
-                if (buffer[i] == 1)
-                {
-                    len += 128;
-                }
+        /// <summary>
+        /// Adds one byte to the pending run, first coding the run if the byte differs from it or
+        /// the run already holds 127 bytes.
+        /// </summary>
+        private void AppendByte(byte value)
+        {
+            if (pendingLength > 0 && (value != pendingByte || pendingLength >= 127))
+            {
+                WritePendingRun();
+            }
 
-                targetStream.WriteByte((byte)len);
+            pendingByte = value;
+            pendingLength++;
+        }
+
+        /// <summary>
+        /// Codes the pending run as one byte. Does nothing when no run is pending.
+        /// </summary>
+        private void WritePendingRun()
+        {
+            if (pendingLength == 0)
+            {
+                return;
             }
+
+            int len = pendingLength;
+
+            // The top bit records whether the run's value is 1.
+            if (pendingByte == 1)
+            {
+                len += 128;
+            }
+
+            targetStream.WriteByte((byte)len);
+            pendingLength = 0;
         }
     }
 }
